The fonts configuration hands out its substitutions and its fallback fonts as two unrelated raw collections. Nothing says how they combine, so any code that needs to know which fonts to use for a requested name must work that out itself, including replacements that are themselves replaced and substitution entries that form a loop. Let the configuration answer that question directly: given a font name, return the ordered font names to try, with substitutions applied throughout, the fallback fonts afterwards and no name repeated. The existing collections must stay available exactly as they are.

Today this class is only a carrier. Substitutes is documented as a map from an original font name to a replacement, FallbackFonts as a collection of names, and the constructor stores what it receives. No member relates one to the other. The comment on FallbackFonts says only that the names come from the fonts element, which tells a reader nothing about when they apply. Two configuration handlers build this object, and the designer's configuration exposes it through its FontFactory property, so the interpretation probably ends up with whoever reads the fields.

That interpretation is small but easy to get wrong. Suppose Substitutes maps "Old Sans" to "New Sans" and "New Sans" to "Plain Sans", while FallbackFonts holds "New Sans" and "Symbols". With the present members, one lookup of "Old Sans" gives "New Sans", a name the same configuration says should be replaced. Reading FallbackFonts then gives "New Sans" again, followed by "Symbols". A caller has to notice both the second replacement and the repetition. With the new GetCandidateFonts, asking for "Old Sans" gives "Plain Sans" and then "Symbols": the chain is followed to its end, the first fallback resolves to the same name and is dropped, and the second is kept.

I put the answer on the configuration object because it already holds both inputs. The alternative is to flatten the chains when the object is constructed and store the flattened map in Substitutes. That would change what existing readers of the field get, so I leave the fields and their assignments alone and compute the answer when asked. It also means that a collection altered after construction is read in its current state on the next call, in keeping with how the constructor stores references.

Applying substitution to the fallback names as well as to the requested one is a deliberate choice. If an administrator replaces a font, having it return merely because it also sits in the fallback list would contradict the replacement. Order otherwise follows the configuration: the requested font's result comes first, then the fallbacks in their own sequence, so the first occurrence of a name decides its position. I extend the comments on Substitutes and FallbackFonts to state these rules, since they are where someone filling in the configuration would look.

Loops need care, because nothing in the map's type prevents them. The private ResolveSubstitute remembers every name it has visited and stops before returning to one. With "A Sans" mapped to "B Sans" and "B Sans" mapped back to "A Sans", a request for "A Sans" resolves to "B Sans", and a request for "B Sans" resolves to "A Sans". A plain swap therefore still means a swap, and the search always ends. A font mapped to itself simply keeps its name.

Either collection can be absent, because the constructor takes what it is given; in that case the corresponding step contributes nothing. An empty replacement is treated as no replacement, since an empty font name is no use to a caller. An empty or null requested name is skipped and leaves only the fallbacks, which seems the most useful answer when no font was named. If there are no fallbacks either, the result is an empty sequence rather than null.

Visited names and repeated names are compared with StringComparer.OrdinalIgnoreCase, as font names are normally treated without regard to case. The lookup in Substitutes still follows whatever comparer the supplied dictionary uses. Whether the handlers build it case-insensitively has to be checked separately; I do not want to copy the map just to impose a comparer. The new method carries the same EditorBrowsable attribute as the fields, so it adds nothing to ordinary completion lists, yet it is public so that the designer side can call it.

A test should pin down the chained example with its exact two-name result, the swap in both directions, and a three-way loop to prove that the call returns. It should also cover fallback names differing only in case, missing collections, an empty replacement and an empty requested name. One more assertion is worthwhile: after a call, Substitutes and FallbackFonts still hold the very objects passed to the constructor, with their contents unchanged. Moving existing readers over to the new method can follow separately, once their present handling has been compared with these rules.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -22,12 +23,14 @@
 
 		/// <summary>
 		/// Contains a map between an original font name and a replacement font name.
+		/// A replacement may have a replacement of its own; see <see cref="GetCandidateFonts"/>.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public readonly IDictionary<string, string> Substitutes;
 
 		/// <summary>
 		/// Contains a collection of font names defined as an element within the fonts element.
+		/// They are tried in this order after the requested font, and are subject to <see cref="Substitutes"/> too.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public readonly IEnumerable<string> FallbackFonts;
@@ -66,5 +69,44 @@
 			// Keys are the character codes and values the font names used for them.
 			EudcFonts = eudcFonts;
 		}
+
+		/// <summary>
+		/// Gets the font names to try for the requested font, the most preferred first: the requested
+		/// font, then the fallback fonts, each after substitution and without repeated names.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IEnumerable<string> GetCandidateFonts(string fontName)
+		{
+			var requested = new List<string> { fontName };
+			if (FallbackFonts != null)
+				requested.AddRange(FallbackFonts);
+
+			var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var candidates = new List<string>();
+			foreach (var name in requested)
+			{
+				if (string.IsNullOrEmpty(name))
+					continue;
+				var candidate = ResolveSubstitute(name);
+				if (added.Add(candidate))
+					candidates.Add(candidate);
+			}
+			return candidates;
+		}
+
+		private string ResolveSubstitute(string fontName)
+		{
+			// The visited names end the search when the substitutions form a loop.
+			var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { fontName };
+			string replacement;
+			while (Substitutes != null
+				&& Substitutes.TryGetValue(fontName, out replacement)
+				&& !string.IsNullOrEmpty(replacement)
+				&& visited.Add(replacement))
+			{
+				fontName = replacement;
+			}
+			return fontName;
+		}
 	}
 }
